The suppression list page reads a group's whole list from the database more often than it needs to. Every time the grid asks for data it runs the query again, even within one request, and a rejected email address still sends the grid back for a list that has not changed. On long lists that is the most expensive thing the page does.

Please make unchanged data load at most once per request, and make a badly formatted address cause no reload. The typed text should then stay in the box for correction, with the same error message. After an insert or delete the grid must still show fresh rows.

The expensive operation on this page is GetCampaignSuppressionList. The NeedDataSource handler calls it unconditionally, builds a new CampaignDB each time, and hands the resulting DataSet to the grid. The only argument is the session's group, so as far as these lines show, the call returns the group's entire list. Its cost therefore grows with the list, and the number of times it runs matters more than anything else in these handlers.

The first source of waste is repetition inside a single request. A Telerik grid raises NeedDataSource whenever it needs to bind, and that can happen twice in one postback: once around load if the grid is not restored from view state, and again when a command such as paging or sorting rebinds it. Whether this grid keeps its view state is a markup or control setting that still has to be checked. The handler, in any case, has no defence against a second ask, because it keeps nothing from the first.

The second source of waste does not depend on that setting. When InsertCommand finds the address invalid, it sets the message and returns normally. The grid takes a normal return as a completed insert and rebinds, which raises NeedDataSource and fetches the list again. Nothing has been stored on that path, so the fetch can only bring back what the user already had, barring changes made by somebody else in the meantime.

For the first problem I keep the loaded DataSet in a private field on the page and query only when that field is null. A page instance serves one request, so the field lives exactly as long as I want it to and needs no expiry. Putting the list in session or in the application cache would save more queries across paging requests, but it would let one user's page show rows another user has already removed, and it would hold long lists in memory. The present comment says nothing is cached between requests, and I want that to remain true.

Remembering the list is only safe if every change made through this page discards it. Both DeleteCommand and the accepted branch of InsertCommand therefore clear the field, and they do so before calling CampaignDB. Clearing first means that a call which fails partway cannot leave an outdated list behind for a later bind in the same request. The rebind that follows a successful command finds the field null and queries again, so the new or removed address shows up just as it does now.

For the second problem I set Canceled on the command arguments when the address is rejected. That is the grid's own way of saying that a command did not complete, and it suppresses the rebind. Relying on the remembered list alone is not enough: if the grid is restored from view state, nothing has been loaded earlier in the request, and the rebind would still cost a query. Canceling covers both situations, and it also spares the work of rebuilding the rows.

Canceling has one effect a user notices. Today the rebind recreates the insert box, so the rejected text is lost and has to be typed again. Without the rebind the box keeps what was posted. I consider that the better outcome for somebody fixing a typo, but it is a difference in behaviour, so it belongs in the request and in the method's comment. The message text and the way it is shown do not change.

Take the input not-an-email, which IsValidEmailAddress probably rejects. Under the present lines the message is set to "Email address is not in correct format", the handler returns, the grid rebinds, and GetCampaignSuppressionList runs once more. Under the new lines the same message appears, Canceled is true, the handler returns early, and the list is not queried on account of the command. If the grid has already loaded its rows earlier in that request, the total falls from two queries to one; if it was restored from view state, it falls from one to none.

Now take a well-formed address with a space on either side. Both versions trim it, validate the trimmed value and pass that value with the session's group to InsertCampaignSuppressionList. I read and trim the text once into a local, since validation and insertion must see the same string anyway. The list is then dropped, so the rebind after the insert performs a real query. This path costs no fewer queries than before, and it should not, because the data has changed.

A few edge cases deserve a look. If GetCampaignSuppressionList ever returns null, the field stays null and the next ask queries again, which matches the present behaviour. An empty list is a non-null DataSet, so it is remembered like any other. Binding the same DataSet twice assumes that the grid does not alter its rows while sorting or filtering; I expect that to hold, but it is worth confirming with a sort followed by a filter. The remembered list also assumes the session's group does not change between two binds of one request, and none of these handlers assigns it.

The compatibility surface is small. crm_admin_suppressionlist_aspx derives from SupperessionList, so the protected fields and the handler signatures must stay as they are, and they do. The new field and the two small helpers are private, which means the derived page class neither sees them nor needs to change. The opening comment of the file and the comment on the data handler describe the old loading behaviour, and the comment on the insert handler says nothing of canceling, so they are brought up to date along with the code.

Tests should pin down counts and freshness together. Two asks for data in one request with no command between them should produce one query. An ask, a delete and another ask should produce two, and the second result should lack the deleted address; an accepted insert should behave the same way with the new address present. A rejected insert should call neither the insert nor the list query, should leave Canceled true, and should show the format message. A final case should confirm that a new request always queries afresh, so that nobody later stretches the field into a longer-lived cache by accident.

@@ -1,6 +1,7 @@
 /*
  * Manages the current group's campaign suppression list of email addresses in a Telerik grid. The
- * grid pulls its rows from CampaignDB on demand and adds placeholders to its footer insert box and
+ * grid pulls its rows from CampaignDB on demand, at most once per request unless an insert or a
+ * delete changes them, and adds placeholders to its footer insert box and
  * its email filter box. It hides the edit button in header and command rows, and sends insert and
  * delete commands back to CampaignDB for the session's group. Page_Load only sets the menu, the
  * Back link to the dynamic object list and the page frame.
@@ -34,6 +35,11 @@
         /// Created in Page_Init so that Page_Load can build the Back URL.
         /// </summary>
         private OCResources ocr;
+        /// <summary>
+        /// The suppression list as loaded during this request, or null while it has not been
+        /// loaded or after an insert or a delete has made it out of date.
+        /// </summary>
+        private DataSet suppressionList;
         #endregion Gobal Declarations
 
         #region WebControl Definition
@@ -70,13 +76,34 @@
         #region RadGrid Events
 
         /// <summary>
-        /// Queries the suppression list for the session's group each time the grid asks for data,
-        /// with nothing cached between requests.
+        /// Hands the grid the suppression list for the session's group. The grid can ask more than
+        /// once in a request and gets the same loaded list each time, as long as it is unchanged.
+        /// Nothing is cached between requests.
         /// </summary>
         private void grdSuppressionList_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            DataSet ds = new CampaignDB().GetCampaignSuppressionList(SessionSettings.GroupId);
-            grdSuppressionList.DataSource = ds;
+            grdSuppressionList.DataSource = LoadSuppressionList();
+        }
+
+        /// <summary>
+        /// Queries CampaignDB only when this request holds no up-to-date list yet.
+        /// </summary>
+        private DataSet LoadSuppressionList()
+        {
+            if (suppressionList == null)
+            {
+                suppressionList = new CampaignDB().GetCampaignSuppressionList(SessionSettings.GroupId);
+            }
+            return suppressionList;
+        }
+
+        /// <summary>
+        /// Drops the loaded list, so that the next time the grid asks for data it is queried again.
+        /// Every command that changes the stored list has to call this.
+        /// </summary>
+        private void ForgetSuppressionList()
+        {
+            suppressionList = null;
         }
 
         /// <summary>
@@ -118,29 +145,36 @@
         private void grdSuppressionList_DeleteCommand(object sender, GridCommandEventArgs e)
         {
             HiddenField hdnEmail = e.Item.FindControl("hdnEmail") as HiddenField;
+            // The grid rebinds after this command and must not get the list from before the delete.
+            ForgetSuppressionList();
             new CampaignDB().DeleteCampaignSuppressionList(hdnEmail.Value.Trim(), SessionSettings.GroupId);
         }
 
         /// <summary>
         /// Hides any earlier message first, then validates the trimmed email. Valid input is
         /// inserted for the session's group. Invalid input is not stored, and a format error is
-        /// shown instead.
+        /// shown instead. The command is then canceled, so the unchanged list is not loaded again
+        /// and the typed text stays in the box for correction.
         /// </summary>
         private void grdSuppressionList_InsertCommand(object sender, GridCommandEventArgs e)
         {
             notifyMsg.Visible = false;
             GridEditableItem insertItem = e.Item as GridEditableItem;
             TextBox TB_EmailId = insertItem.FindControl("TB_EmailIdColumn") as TextBox;
-            bool IsValidEmail = LorriLia.Utils.Constants.IsValidEmailAddress(TB_EmailId.Text.Trim());
-            if (IsValidEmail)
-            { 
-                   new CampaignDB().InsertCampaignSuppressionList(TB_EmailId.Text.Trim(), SessionSettings.GroupId);
-            }
-            else
-            {
-                   notifyMsg.Text = "Email address is not in correct format";
-                   notifyMsg.Visible = true;
-            }
+            string email = TB_EmailId.Text.Trim();
+            bool IsValidEmail = LorriLia.Utils.Constants.IsValidEmailAddress(email);
+            if (!IsValidEmail)
+            {
+                notifyMsg.Text = "Email address is not in correct format";
+                notifyMsg.Visible = true;
+                // Nothing was stored, so keep the grid from rebinding.
+                e.Canceled = true;
+                return;
+            }
+
+            // The grid rebinds after this command and must not get the list from before the insert.
+            ForgetSuppressionList();
+            new CampaignDB().InsertCampaignSuppressionList(email, SessionSettings.GroupId);
         }
 
         #endregion
